When a raw observation in a HeXML 1.7 file refers to a TPS correction that the import does not know, the reference is silently dropped and the measurement keeps whatever correction it already had. Code running the import cannot tell that this happened. After an import it should be possible to ask which correction references could not be resolved, and how many measurements each affected. Imported values must not change.

The correction lookup in `ProcessTPSInstrumentMeasurement` puts two different situations into one condition. Either the observation has no `tpsCorrectionRef`, which is perfectly normal, or it has one and `TPSCorrections.TryGetValue` fails, which means the file points at something that the import does not hold. In both cases the assignment is skipped and nothing remembers the difference. The second case matters for survey data: the measurement looks complete, but the pressure, scale or ppm values its author meant to attach are missing.

I want to keep the import tolerant, because a dangling reference is no reason to reject a whole file. Throwing would turn files that load today into failures, and putting an empty correction on the measurement would overwrite the current one with something the file never said. So I only record the miss. The null test becomes the outer condition, the lookup sits inside it, and the failing branch counts the reference. The successful branch assigns the same correction as before, and the failing branch still leaves `Correction` alone.

For the shape of the record I prefer a count per reference to a plain list. One missing correction is likely to be shared by many observations, so a list would repeat the same id over and over, while a set would hide how much of the job is affected. The importer exposes the counts as a read-only dictionary view, and only its private helper writes to it. `LandXmlFile` already constructs `HeXml17FileImport` and tests for that type, so it has an instance from which the information can be read; whether and how to present it to the user is a separate decision. I initialise the dictionary in the field declaration, so it exists even if a base constructor already starts processing.

Take an observation with `tpsCorrectionRef` "C7" while `TPSCorrections` holds only "C1". Today the condition is false, the correction stays as it was, and no trace is left. With the new lines the correction also stays as it was, but "C7" is recorded with the count 1, and a second observation with the same reference raises it to 2. An observation pointing at "C1" gets its correction and records nothing, and one with a null reference records nothing either. An empty but non-null reference is looked up today, and if it fails it will be counted under the empty string, which is fair because the file did supply the attribute.

The counts are only meaningful if the corrections are loaded before the raw observations are processed. The existing lookup depends on that order too, so it is probably already the case, but I should check it. Tests should pin down the resolved, null and unknown cases, the count for a repeated unknown reference, and that a correction already on the measurement survives an unknown one. Two separate importer instances must also not share their counts.

@@ -71,6 +71,30 @@
 
         #endregion ProcessTraverses
 
+        #region Unresolved TPS corrections
+
+        // Number of raw observations per correction reference that has no entry in TPSCorrections.
+        private readonly Dictionary<string, int> unresolvedCorrectionReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Correction references used by raw observations that match no imported TPS correction,
+        /// each with the number of measurements that were left without it. Empty when every
+        /// reference was resolved.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnresolvedCorrectionReferences
+        {
+            get { return unresolvedCorrectionReferences; }
+        }
+
+        private void AddUnresolvedCorrectionReference(string correctionRef)
+        {
+            int count;
+            unresolvedCorrectionReferences.TryGetValue(correctionRef, out count);
+            unresolvedCorrectionReferences[correctionRef] = count + 1;
+        }
+
+        #endregion Unresolved TPS corrections
+
         #region Process TPS
 
         /// <summary>
@@ -147,10 +171,15 @@
 
             //Process the corrections
             TPSCorrection correction = null;
-            // A correction reference that does not match any entry in TPSCorrections is ignored
-            // and the measurement keeps its current correction.
-            if (hexagonRawObservation.tpsCorrectionRef != null && TPSCorrections.TryGetValue(hexagonRawObservation.tpsCorrectionRef, out correction))
-                tpsInstrumentMeasurement.Correction = correction;
+            // When a correction reference does not match any entry in TPSCorrections, the
+            // measurement keeps its current correction and the reference is recorded as unresolved.
+            if (hexagonRawObservation.tpsCorrectionRef != null)
+            {
+                if (TPSCorrections.TryGetValue(hexagonRawObservation.tpsCorrectionRef, out correction))
+                    tpsInstrumentMeasurement.Correction = correction;
+                else
+                    AddUnresolvedCorrectionReference(hexagonRawObservation.tpsCorrectionRef);
+            }
 
 #if OTHER_DOMAIN_VERSION
             if (hexagonRawObservation.atrModeSpecified)
